While an antenna slot is under repair, only its own widget knows how much time is left. Code that wants to react to the repair has to poll the raw repair end timestamp and redo the arithmetic, and nothing tells it when an antenna goes down, comes back, or has its repair held up.

Let other game code ask a slot what condition it is in and how many seconds of repair remain. It should also be able to subscribe to changes of condition and to a once-per-second repair countdown. Repair timing, the widget and existing callers must behave as they do now.

The slot already knows everything a listener would want, but keeps it to itself. In Update the remaining repair time is a local called leftTime, worked out from repairEndTimestamp and the network clock and handed to uiRepair.leftTime. After that the value is gone. What the class offers publicly is the raw repairEndTimestamp and the objAntenna reference, so anyone else has to repeat the subtraction and the division by 1000.

Callers already lean on that raw number. The antenna AI tests whether the enemy slot's repairEndTimestamp is nonzero to decide what to do. That answers whether a repair is pending, but not how long it will take or whether it is progressing. An announcer, a minimap icon or a smarter AI would need both, and would need to notice the moment things change without comparing values every frame on its own.

I want a small vocabulary for the slot's condition first. Four values are enough: None, Alive, Repairing and RepairHeld. Alive means an antenna object with hp above zero. None means there is no usable antenna and no repair is counted, which also covers an antenna object still present at zero hp. Repairing means the timer is really counting down. RepairHeld means an end time is set but the timer is not being driven.

That last distinction matters because a nonzero end time does not guarantee progress. Update returns early when the client is not in a room, when the room has no timestamp, or when the game is over, and the respawn also depends on enableAntennaRepairTime. A listener told simply that the slot is repairing would promise a return that never comes. I therefore put the three early-return conditions into one private property, isClockReady, used by both Update and the state evaluation, so the two cannot drift apart. The conditions keep their order and short-circuit as the separate returns do.

The obvious place to raise a notification would be the repairEndTimestamp setter, but I reject that. The antenna object, on being destroyed, sets repairEndTimestamp, then visibleObjDestroyed, then calls Remove on the slot. A notification from the setter would fire while the old antenna is still attached, and the listener would see a half-finished transition. The setter would also have to read the old encrypted value before anything has necessarily been written to it, which I would rather not rely on.

Instead I evaluate the slot once per frame in LateUpdate and compare with the last published state. By then every Update has run, including this one's respawn, so listeners see settled results. The cost is that a change made by a network handler may be announced slightly later in the same frame, or in the next one if it arrives after LateUpdate. For icons, sounds and AI decisions that is acceptable. A slot that goes down and comes back between two evaluations produces no state notification, which I consider right for this kind of signal.

The state property returns the published value, not a fresh evaluation. That way a handler that reads it gets the same value it was passed, and so does a late subscriber that missed the first notification. SetState stores the new value before raising the event, so a handler that tears the slot down from inside the callback does not confuse the bookkeeping: LateUpdate then finds None and raises no countdown.

For the remaining time I move the existing expression into a private method, CalcRepairLeftTime, and keep it unclamped. Update still needs the same number, because it passes it to the widget and compares it against 0.0f, and I do not want the widget to receive a different value on the final frame. The public repairLeftTime clamps at zero. For a held repair it returns positive infinity, so a question like "is it back within ten seconds" gets a correct no without special handling. In the other states it returns 0, and it also does so if the end time has just been cleared but the state is not yet refreshed.

Take an end time of 65000 and a network time of 60000, with the clock ready and repair timing enabled. Today leftTime is 5.0, the widget gets 5.0, and no other code hears about it. With the new lines the widget still gets 5.0, while state reads Repairing, repairLeftTime reads 5.0 and the countdown event reports 5. At 60500 the remaining time is 4.5, which still rounds up to 5, so nothing is raised. At 61000 it is exactly 4.0 and the event reports 4.

At 65000 leftTime is 0.0, so the comparison 0.0f >= leftTime holds and Update takes its existing completion branch. If that leaves a live antenna in the slot, LateUpdate then announces Repairing to Alive. If repair timing is switched off at 62000 instead, the listener gets Repairing to RepairHeld and repairLeftTime becomes infinite. Today nothing announces either case to other code.

The countdown needs one guard of its own. The network clock may advance between Update and LateUpdate, so the remaining time can reach zero in LateUpdate even though Update still saw a positive fraction. I therefore report only values above zero and leave the finish to the state event. A long frame can skip a number, and a corrected end time can make the count jump up. Both are honest, because the listener receives the current value and not a decrement. SetState resets the remembered second, so a repair that resumes after a hold reports its current second again.

Destroy needs explicit treatment. It ends by disabling the component, so LateUpdate will not run again to announce the teardown. I publish None directly after enabled is set to false, by which point the references are already released. Evaluating the state there would be wrong, since a pending end time could still make the slot look under repair. Subscriptions are left alone: whoever subscribes is responsible for unsubscribing, as with any C# event.

Nothing existing changes its signature or meaning. The new members are additive, and the setter keeps its behaviour. I assume that hp on the antenna compares as a plain number, which fits the way the slot assigns integers to it. The header comment should mention the new way of following a slot, since it describes what the class does.

A test should fix the boundaries: one state notification per change and none on quiet frames, 5 reported once across 60000 to 60999, never a report of 0, infinity while held, and a single change to None on Destroy, with a second Destroy staying silent. It should also check that a handler calling Destroy during a transition to Repairing gets no countdown afterwards, and that the widget's value at the end time is still the unclamped one.

@@ -5,7 +5,8 @@
  * refreshes it with the given timestamps and hp. Update drives the repair countdown and its UI,
  * but only while in a Photon room that has a room timestamp and the game is not over. A 0.1 s
  * coroutine toggles the local player's guide indicator, and GetData reports the same fields Add
- * takes.
+ * takes. Other code can follow the slot through state, repairLeftTime and the two events, which
+ * are brought up to date in LateUpdate, and by Destroy when the slot is torn down.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,27 @@
     /// difference by 1000 for seconds. A value of 0 means no repair is pending.
     /// </summary>
     GCryptValue<int>    m_cvRepairEndTimestamp;
+    /// <summary>
+    /// Last state published through onStateChanged.
+    /// </summary>
+    E_STATE             m_state = E_STATE.None;
+    /// <summary>
+    /// Last whole second published through onRepairCountdown; 0 means none since the last state
+    /// change.
+    /// </summary>
+    int                 m_countdownSec = 0;
+
+    public enum E_STATE
+    {
+        /// <summary>No usable antenna and no repair being counted, or the slot is torn down.</summary>
+        None,
+        /// <summary>An antenna with hp left stands in the slot.</summary>
+        Alive,
+        /// <summary>The repair timer is counting down.</summary>
+        Repairing,
+        /// <summary>A repair is pending, but nothing is driving its timer right now.</summary>
+        RepairHeld,
+    }
 
     public SAMap        map { get; set; }
     public PunTeams.Team team { get; set; }
@@ -56,6 +78,57 @@
     }
 
     public SAObjectAntenna  objAntenna { get { return m_objAntenna; } }
+
+    /// <summary>
+    /// Raised once per change with the slot, the previous state and the new state. Several changes
+    /// within one frame are reported as a single step to the final state.
+    /// </summary>
+    public event System.Action<SAMapObjectAntenna, E_STATE, E_STATE>    onStateChanged;
+
+    /// <summary>
+    /// Raised while repairing, each time the remaining time rounded up to whole seconds changes.
+    /// It never reports 0; the end of the repair arrives through onStateChanged. A slow frame can
+    /// skip values.
+    /// </summary>
+    public event System.Action<SAMapObjectAntenna, int>                 onRepairCountdown;
+
+    /// <summary>
+    /// The last published state, so it always agrees with what onStateChanged reported.
+    /// </summary>
+    public E_STATE  state { get { return m_state; } }
+
+    /// <summary>
+    /// Seconds until the repair ends, never negative. It is positive infinity while the repair is
+    /// held, and 0 when no repair is pending.
+    /// </summary>
+    public float    repairLeftTime
+    {
+        get
+        {
+            if (0 == repairEndTimestamp) return 0.0f;
+
+            switch (m_state)
+            {
+                case E_STATE.Repairing  : return Mathf.Max(0.0f, CalcRepairLeftTime());
+                case E_STATE.RepairHeld : return float.PositiveInfinity;
+            }
+
+            return 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// True while Update is allowed to drive the slot.
+    /// </summary>
+    bool    isClockReady
+    {
+        get
+        {
+            return GPhotonManager.Inst.inRoom &&
+                (0 != GPhotonManager.Inst.roomUpdateTimestamp) &&
+                (false == SAPlayManager.Inst.gameOver);
+        }
+    }
 
     /// <summary>
     /// The getter lazily takes a repair widget from the GUI pool, pins it to this transform and
@@ -123,9 +196,7 @@
 
     void    Update()
     {
-        if (false == GPhotonManager.Inst.inRoom) return;
-        if (0 == GPhotonManager.Inst.roomUpdateTimestamp) return;
-        if (SAPlayManager.Inst.gameOver) return;
+        if (false == isClockReady) return;
 
         // No antenna object means the slot is destroyed or waiting for repair.
         if (null == m_objAntenna)
@@ -138,7 +209,7 @@
                 {
                     // Converts milliseconds to seconds; for example, end 65000 and now 60000 give
                     // 5.0 s. Reading uiRepair here creates and shows the widget on first use.
-                    float leftTime = (repairEndTimestamp - GPhotonManager.Inst.timeStamp) / 1000.0f;
+                    float leftTime = CalcRepairLeftTime();
                     uiRepair.leftTime = leftTime;
 
                     if (0.0f >= leftTime)
@@ -164,6 +235,57 @@
                 m_objAntenna.createTimestamp = 1 + Mathf.CeilToInt(SAPlayManager.Inst.csvMap.startDelay * 1000);
             }
         }
+    }
+
+    void    LateUpdate()
+    {
+        // Published after every Update has run, so listeners never see a slot halfway through
+        // being destroyed or respawned.
+        SetState(EvaluateState());
+        UpdateCountdown();
+    }
+
+    /// <summary>
+    /// Seconds until the repair end time. It goes negative once that time has passed.
+    /// </summary>
+    float   CalcRepairLeftTime()
+    {
+        return (repairEndTimestamp - GPhotonManager.Inst.timeStamp) / 1000.0f;
+    }
+
+    E_STATE EvaluateState()
+    {
+        // An antenna object with no hp left is shown as destroyed, so it does not count as alive.
+        if (null != m_objAntenna) return (0 < m_objAntenna.hp) ? E_STATE.Alive : E_STATE.None;
+        if (0 == repairEndTimestamp) return E_STATE.None;
+
+        // Same conditions under which Update counts the repair down.
+        if (isClockReady && SAPlayFuncManager.Inst.enableAntennaRepairTime) return E_STATE.Repairing;
+
+        return E_STATE.RepairHeld;
+    }
+
+    void    SetState(E_STATE newState)
+    {
+        if (newState == m_state) return;
+
+        // Stored before the event, so a handler may read state or call Destroy.
+        E_STATE prevState   = m_state;
+        m_state             = newState;
+        m_countdownSec      = 0;
+
+        if (null != onStateChanged) onStateChanged(this, prevState, newState);
+    }
+
+    void    UpdateCountdown()
+    {
+        int leftSec = (E_STATE.Repairing == m_state) ? Mathf.CeilToInt(repairLeftTime) : 0;
+        if (leftSec == m_countdownSec) return;
+
+        m_countdownSec = leftSec;
+
+        // The clock can reach the end time between Update and LateUpdate; that 0 is not reported.
+        if ((0 < leftSec) && (null != onRepairCountdown)) onRepairCountdown(this, leftSec);
     }
 
     IEnumerator OnUpdate()
@@ -218,6 +340,9 @@
         }
 
         enabled = false;
+
+        // LateUpdate no longer runs once disabled, so the teardown is published here.
+        SetState(E_STATE.None);
     }
 
     public void Add(int createTimestamp, int destroyTimestamp, int updateTimestamp, int repairEndTimestamp, int hp)
